A bill-of-materials line carries its own engineering unit in UOM_ENG, but that column is often blank. When it is, the quantity is meant to be read in the component part's own unit. Today every screen that shows or checks a line's unit has to work this out by hand, compare codes that may carry trailing blanks, and make sure it is reading the right part rather than the assembly. Each line should be able to give its effective unit directly, and a unit row should be able to say whether a given code names it.

The three entity classes here are plain mapped rows. EBOMTBMEntity holds one BOM line keyed by ASSM_NO and ITEM_NO, with ENG_QPE as the quantity and UOM_ENG as the unit that quantity is stated in. PARTBLMEntity carries a part's ITEM_NO, two name columns and its UOM_CODE. UOMTBLMEntity maps only UOM_CODE. None of them has any behaviour beyond the mapped properties and their non-null defaults, so there is nothing that connects a line's unit to the unit of the part it names.

The gap is the unit of a line. When UOM_ENG holds a code, that is the unit. When it is blank, which is also its default, the only sensible unit is the component part's UOM_CODE. Elsewhere in the program a PARTBLMEntity is taken from a retrieved container and a list of EBOMTBMEntity is retrieved alongside it, so callers already hold both kinds of row side by side. Each of them currently has to repeat the fallback, and the comparison is not as simple as it looks. Code columns of this kind are probably fixed-width, so "PCS " and "PCS" should count as the same unit. Also, a caller can easily pass the assembly's part instead of the component's, and then it would silently pick up the wrong unit.

I want the rule to live with the rows. EBOMTBMEntity gets a ResolveUom(PARTBLMEntity) method that returns the trimmed UOM_ENG when it is non-blank, and otherwise the trimmed UOM_CODE of the given part. The fallback applies only when that part really is the line's component. That check becomes its own IsComponent method on the line, backed by an IsItem method on PARTBLMEntity that compares trimmed item numbers ordinally and refuses an empty one. That way two freshly created entities, both holding "", do not count as a match. UOMTBLMEntity gets a Matches(String) method with the same trimming and ordinal rule, so a resolved code can be checked against a unit row without the caller trimming anything.

I choose methods rather than computed properties on purpose. The mapping layer reads the AttributeMapping attributes on properties. An extra get-only property might well be picked up by whatever reflects over the entity when it is filled or saved, whereas methods stay out of that path. I also keep the comparison ordinal and case-sensitive. The code columns are stored as they are, and folding case would invent an equivalence that the tables do not state. The mapped properties, their column names and their defaults all stay exactly as they are, so the existing casts and the RetrieveEntitys call keep getting the same objects.

For null handling, the properties start as "" but the filling code might still write null from a NULL column, so every read goes through ?? "" before Trim. A null argument to IsItem or Matches returns false, and a null part makes IsComponent false. ResolveUom(null) therefore returns the line's own unit or an empty string. An empty result is the single signal that no unit could be found, and the summary of ResolveUom says so.

Two examples show the difference. Take a line with ITEM_NO "B-100" and UOM_ENG "", and a part with ITEM_NO "B-100  " and UOM_CODE "PCS ". Today the line's UOM_ENG reads "", and a caller that compares raw strings finds no unit. With the new lines, ResolveUom gives "PCS", and a UOMTBLMEntity whose UOM_CODE is "PCS" answers true to Matches("PCS"). Now give the same line UOM_ENG "KG ". ResolveUom returns "KG" and never looks at the part. If the part passed is the assembly, with ITEM_NO "A-1", and UOM_ENG is blank, the result is "" rather than the assembly's unit.

Two comments need attention. The header comment says the file declares three row types with non-null defaults. That stays true, but it should also mention the unit resolution, so I extend it by a sentence. I also put a short summary over UOM_ENG stating that a blank value falls back to the component's UOM_CODE, because that is where a reader will look for the meaning of a blank. The comment on PARTBLMEntity about only four mapped columns stays true, since IsItem maps nothing.

Everything used here is in System, which the file already imports: String.Equals with StringComparison.Ordinal, Trim and Boolean. Nothing new comes from Dot.StreamObject, and no table or column mapping changes, so stored data and queries are untouched.

A test should pin down several cases. A non-blank UOM_ENG wins over the part. A blank UOM_ENG with the matching component yields the trimmed part unit. A blank UOM_ENG with a different part, or with null, yields "". Two entities with empty ITEM_NO values are not treated as component and line. Matches ignores surrounding blanks but not case, and returns false for null or a blank code.

@@ -3,7 +3,8 @@
  * subclasses. Each property carries an AttributeMapping naming its table and column, and within
  * one class every mapping names the same table. Every property starts with a non-null default
  * (empty string, zero or DateTime.MinValue), so a new entity holds no nulls before a row is read
- * into it.
+ * into it. The classes also resolve the unit a bill-of-materials line is measured in, from the
+ * line's own UOM_ENG or, when that is blank, from the component part's UOM_CODE.
  */
 using System;
 using Dot.StreamObject;
@@ -22,6 +23,9 @@
 		/// carries a zero quantity and a zero scrap rate.
 		/// </summary>
 		[AttributeMapping(TableName="EBOMTBM", ColumnName="ENG_QPE")] public Decimal ENG_QPE { get; set; } = 0;
+		/// <summary>
+		/// UOM_ENG may be blank; ResolveUom then falls back to the component part's UOM_CODE.
+		/// </summary>
 		[AttributeMapping(TableName="EBOMTBM", ColumnName="UOM_ENG")] public String UOM_ENG { get; set; } = "";
 		[AttributeMapping(TableName="EBOMTBM", ColumnName="SCRAP_RATE")] public Decimal SCRAP_RATE { get; set; } = 0;
 		[AttributeMapping(TableName="EBOMTBM", ColumnName="BOM_REFX")] public String BOM_REFX { get; set; } = "";
@@ -45,6 +49,27 @@
 		/// ZSECURITY_RIGHT is the one Int32 column of the line and starts at 0.
 		/// </summary>
 		[AttributeMapping(TableName="EBOMTBM", ColumnName="ZSECURITY_RIGHT")] public Int32 ZSECURITY_RIGHT { get; set; } = 0;
+
+		/// <summary>
+		/// True when part is the component this line names, that is its ITEM_NO.
+		/// </summary>
+		public Boolean IsComponent(PARTBLMEntity part)
+		{
+			return part != null && part.IsItem(ITEM_NO);
+		}
+
+		/// <summary>
+		/// Returns the unit ENG_QPE is stated in: UOM_ENG when it holds a code, otherwise the
+		/// UOM_CODE of part, provided part is this line's component. The result is trimmed, and
+		/// an empty string means no unit could be found.
+		/// </summary>
+		public String ResolveUom(PARTBLMEntity part)
+		{
+			String strUom = (UOM_ENG ?? "").Trim();
+			if (strUom.Length == 0 && IsComponent(part))
+				strUom = (part.UOM_CODE ?? "").Trim();
+			return strUom;
+		}
 	}
 
 	/// <summary>
@@ -60,6 +85,18 @@
 		[AttributeMapping(TableName="PARTBLM", ColumnName="ITEM_NAME01")] public String ITEM_NAME01 { get; set; } = "";
 		[AttributeMapping(TableName="PARTBLM", ColumnName="ITEM_NAME02")] public String ITEM_NAME02 { get; set; } = "";
 		[AttributeMapping(TableName="PARTBLM", ColumnName="UOM_CODE")] public String UOM_CODE { get; set; } = "";
+
+		/// <summary>
+		/// True when itemNo names this part. Both sides are trimmed and compared ordinally, so
+		/// trailing blanks from a fixed-width column do not break the match; a blank itemNo never matches.
+		/// </summary>
+		public Boolean IsItem(String itemNo)
+		{
+			if (itemNo == null)
+				return false;
+			String strItem = itemNo.Trim();
+			return strItem.Length > 0 && String.Equals((ITEM_NO ?? "").Trim(), strItem, StringComparison.Ordinal);
+		}
 	}
 
 	/// <summary>
@@ -71,5 +108,17 @@
 		/// The entity maps a single column, UOM_CODE.
 		/// </summary>
 		[AttributeMapping(TableName="UOMTBLM", ColumnName="UOM_CODE")] public String UOM_CODE { get; set; } = "";
+
+		/// <summary>
+		/// True when code names this unit, ignoring surrounding blanks on either side; a blank
+		/// code never matches.
+		/// </summary>
+		public Boolean Matches(String code)
+		{
+			if (code == null)
+				return false;
+			String strCode = code.Trim();
+			return strCode.Length > 0 && String.Equals((UOM_CODE ?? "").Trim(), strCode, StringComparison.Ordinal);
+		}
 	}
 }
